The game tests check each action only once, on its happy path. Nothing covers an exact 16:9 screen or a portrait one, buying a good until its stock runs out through the shop, selling when more than one is held, or completing the same order twice. Nothing checks that a town round trip keeps the bag and money, that Menu/Resume and Escape can be mixed, that a growing plant cannot be harvested, or that a paused countdown waits. The suite should pin down these boundaries and repeated actions too, so regressions in them are caught.

The suite drives the game by typing lines into Player.Do and then reading the returned screen, the singletons, Time.timeScale and the console. Every test restarts the game through Player.Start, either directly or through Play or CameraRect, so I can add tests freely without worrying about order. Today each test checks one action or a short chain of them, and mostly on the first try. The boundaries and repetitions, where bugs usually sit in a farming and market loop, are not covered.

The camera test is the clearest gap. It covers a narrow 4:3 screen, which gets bars top and bottom, and a 21:9 screen, which gets bars left and right. It never checks the case between them, an exactly 16:9 screen, where no bars should appear. That is where an off-by-one comparison between the two aspect ratios would show up. It also never checks a portrait screen. For 1920x1080 the aspect is 1.777…, the same as 16/9, so the rect must be 0, 0, 1, 1. For 768x1024 the aspect is 0.75, so the height is 0.75·9/16 = 0.421875 and y = (1 − 0.421875)/2 = 0.2890625. Rounded to three places, that gives 0, 0.289, 1, 0.422. The existing test builds the x, y, width, height array and rounds it inline, twice. A third and fourth copy would be noise, so I pull that into a small Rounded helper that returns a double array. The two existing assertions then read the same as the new ones. Their expected values and their rounding to three places stay exactly as they are. The comment that said rounding absorbs float error now points at Rounded instead of the inline expression.

For the all-integer expectation 0, 0, 1, 1 I have to write new double[] explicitly, because new[] would infer an int array and Assert.Equal would then not compare it with the double array. The portrait expectation contains 0.289, so new[] already infers double there, as in the existing lines.

The shop test buys one Corn Seed and sees stock 10→9 and money 1000→950. The refusal test only reaches an empty stock by setting Stocked to 0 directly on the ItemController. That skips the path a player takes. From the known price and stock, buying Good 4 ten times must give InStock: 0, money 500 and a Corn Seed amount of 1 + 10 = 11. The eleventh click must change nothing, even though 500 would still cover it. This separates "no stock" from "no money", which the existing test mixes into one sequence. I keep the last screen from the loop so I can assert the stock text the way the existing tests do.

Selling is only tested on the last Wheat Seed, where the item leaves the bag. The other branch, where the amount is above one and the item must stay, is untested. After one purchase of Good 4 the bag holds two Corn Seeds. Selling one must put the stock back from 9 to 10 and leave an amount of 1, not null. I do not know the Corn Seed sell price from these lines, so I bound it instead of fixing it. The sale must pay something, so money is above 950. It must also pay no more than the 50 the seed cost, so money is at most 1000. InRange with 951 and 1000 states exactly that.

Orders have a similar hole. The existing test shows that an order with nothing matching in the bag pays nothing. It does not show that completing order 1 a second time, after the first completion has taken the only Corn, also pays nothing. I record Money after the first completion and require it to be unchanged after the second. I do not assume a fixed payout, which the existing test also avoids.

The town tests check which scenes are loaded. They never check that the game state survives a trip. The comment at the top of the file notes that Inventory.Instance and MarketController.Instance are shared statics. The MainMenuThenPlay test requires new instances after a return to the menu. The opposite must hold for Town and Back: the same instances stay, with the purchase still there. I buy a Corn Seed, close the shop, and go to town and back twice, once by the Back button and once by hovering the Farm Gate. Then I assert with Assert.Same that both singletons are unchanged, that money is 950, that Corn Seed is 2 and that Farm is active.

Pausing is tested as Escape then Escape, and Menu then Resume, but never crossed. A game that tracks the two entry points with separate flags would fail here. So one new test opens with Menu and closes with Escape, then opens with Escape and closes with Resume, and checks both the canvas text and timeScale = 1 after each close.

The growth test covers the order of stages and the harvest of Wheat 3. It never clicks a plant that is still growing. A harvest check that accepts any plant stage would pass the existing test and still be wrong. With growth time 15, stages come every 5 seconds. I plant the Wheat Seed, wait 5 to reach Wheat 1 and click. I wait 5 more to reach Wheat 2 and click. The pot must keep its stage each time, no Wheat may appear in the bag, and a final wait of 5 must still reach Wheat 3, so the clicks did not reset growth. In the same place I add a test that plants a seed which was bought rather than one from the starting bag. With two Corn Seeds, planting must seed the pot and leave an amount of 1. This is the amount-above-one branch of planting, which the existing test only sees with a single seed that is then removed.

Make Seed is only tested with a crop selected. With nothing selected, or with a seed such as Corn Seed selected, there is no crop to convert. The starting amounts 1, 1, 1 must stay, and Corn must still be 1. I check this through Inventory.Instance.items the same way the last test already does.

The countdown test shows that "Fin" is logged at three seconds and that Reset Timer stops the countdown. It does not show that paused seconds are ignored, which the pause test already requires of plant growth. The new test starts the timer in town and waits 2 seconds. It pauses with Escape for 5 seconds and resumes. Then 0.8 more seconds must log nothing and a final 0.2 must log "Fin". This reuses the StringWriter capture and the finally block that restores Console.Out, so a failed assertion cannot leak the redirection into later tests.

I thought about folding some of these into the existing tests, for example the growing-plant clicks into the growth test. That would make the long tests harder to read and would make one failure hide another, so each case gets its own Fact placed next to the test it extends. None of the existing assertions change or loosen. The only touch to an existing test is the shared rounding helper, which computes the same values.

The only things the new code calls are things the file already uses: Player.Start, Do and Find, the Bag and Money helpers, Inventory and MarketController, SceneManager, Time.timeScale, Console and xunit's Assert, including InRange, plus Assert.Same, which the file has not used before. No new import is needed. Tests still run one after another because of the collection setting, and each begins with a fresh Player.Start.

@@ -51,16 +51,30 @@
         return Player.Find("Menu Camera").GetComponent<Camera>().rect;
     }
 
+    static double[] Rounded(Rect rect)
+    {
+        // x, y, width and height rounded to 3 places, which absorbs float error so the expected
+        // bars can be written as short decimals.
+        return new double[] { rect.x, rect.y, rect.width, rect.height }.Select(v => Math.Round(v, 3)).ToArray();
+    }
+
     [Fact]
     public void CameraLetterboxesFourByThreeAndPillarboxesTwentyOneByNine()
     {
         // Both expectations fit a 16:9 view: 1024x768 gives height (4/3)/(16/9)=0.75 with bars of
-        // 0.125; 2100x900 (≈2.333) gives width 1.778/2.333≈0.762 and x=(1−0.762)/2≈0.119. Rounding
-        // to 3 places absorbs float error.
-        var rect = CameraRect(1024, 768);
-        Assert.Equal(new[] { 0, 0.125, 1, 0.75 }, new double[] { rect.x, rect.y, rect.width, rect.height }.Select(v => Math.Round(v, 3)));
-        rect = CameraRect(2100, 900);
-        Assert.Equal(new[] { 0.119, 0, 0.762, 1 }, new double[] { rect.x, rect.y, rect.width, rect.height }.Select(v => Math.Round(v, 3)));
+        // 0.125; 2100x900 (≈2.333) gives width 1.778/2.333≈0.762 and x=(1−0.762)/2≈0.119. Rounded
+        // keeps 3 places to absorb float error.
+        Assert.Equal(new[] { 0, 0.125, 1, 0.75 }, Rounded(CameraRect(1024, 768)));
+        Assert.Equal(new[] { 0.119, 0, 0.762, 1 }, Rounded(CameraRect(2100, 900)));
+    }
+
+    [Fact]
+    public void CameraFillsTheViewAtSixteenByNineAndLetterboxesPortrait()
+    {
+        // 1920x1080 is exactly 16:9, so no bars are needed. 768x1024 (0.75) gives height
+        // 0.75·9/16=0.421875 and y=(1−0.421875)/2≈0.289.
+        Assert.Equal(new double[] { 0, 0, 1, 1 }, Rounded(CameraRect(1920, 1080)));
+        Assert.Equal(new[] { 0, 0.289, 1, 0.422 }, Rounded(CameraRect(768, 1024)));
     }
 
     [Fact]
@@ -90,6 +104,27 @@
         Assert.Contains("Pot 1: [Empty Pot]", Player.Do("click Back"));
         Assert.Equal("Farm", SceneManager.GetActiveScene().name);
         Assert.NotNull(SceneManager.GetSceneByBuildIndex(1));
+    }
+
+    [Fact]
+    public void TownRoundTripsKeepTheSameBagAndMoney()
+    {
+        Play("Shop");
+        var inventory = Inventory.Instance;
+        var market = MarketController.Instance;
+        Player.Do("click Buy 4");
+        Player.Do("click Shop");
+        // Only the scene under Main is swapped, so the singletons and the Corn Seed bought above
+        // must survive a trip back by button and another by the gate.
+        Player.Do("click Town");
+        Player.Do("click Back");
+        Player.Do("click Town");
+        Player.Do("hover Farm Gate");
+        Assert.Same(inventory, Inventory.Instance);
+        Assert.Same(market, MarketController.Instance);
+        Assert.Equal(950, Money);
+        Assert.Equal(2, Bag("Corn Seed").Amount);
+        Assert.Equal("Farm", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -113,6 +148,21 @@
     }
 
     [Fact]
+    public void EscapeClosesThePauseMenuOpenedByMenuAndResumeClosesTheOneOpenedByEscape()
+    {
+        Play();
+        // Both ways in and both ways out share one pause, so mixing them must still leave the game
+        // running with the menu gone.
+        Assert.Contains("Canvas: Pause Menu", Player.Do("click Menu"));
+        Assert.DoesNotContain("Canvas: Pause Menu", Player.Do("key escape"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("Canvas: Pause Menu", Player.Do("key escape"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("Canvas: Pause Menu", Player.Do("click Resume"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void BagShopAndOrdersOpenAndCloseTheirCanvas()
     {
         Play();
@@ -148,6 +198,26 @@
         Assert.Contains("Good 4/InStock: 9", Player.Do("click Buy 4"));
         Assert.Equal(950, Money);
         Assert.Equal(2, Bag("Corn Seed").Amount);
+    }
+
+    [Fact]
+    public void BuyingTheWholeStockEmptiesItAndTheNextBuyIsRefused()
+    {
+        Play("Shop");
+        // Ten Corn Seeds at 50 each use up the stock of 10 and 500 of the money, and the bag's
+        // Corn Seed grows from 1 to 11.
+        string screen = null;
+        for (int i = 0; i < 10; i++)
+        {
+            screen = Player.Do("click Buy 4");
+        }
+        Assert.Contains("Good 4/InStock: 0", screen);
+        Assert.Equal(500, Money);
+        Assert.Equal(11, Bag("Corn Seed").Amount);
+        // The eleventh buy finds no stock, so nothing changes although the money would cover it.
+        Assert.Contains("Good 4/InStock: 0", Player.Do("click Buy 4"));
+        Assert.Equal(500, Money);
+        Assert.Equal(11, Bag("Corn Seed").Amount);
     }
 
     [Fact]
@@ -181,6 +251,19 @@
         Assert.Equal(1050, Money);
         Assert.Contains("Good 5/InStock: 11", Player.Do("click Sell 5"));
         Assert.Equal(1050, Money);
+    }
+
+    [Fact]
+    public void SellingABoughtCornSeedReturnsItToStockAndKeepsTheFirstOne()
+    {
+        Play("Shop");
+        Player.Do("click Buy 4");
+        // With two Corn Seeds, selling one puts the stock back to 10 and leaves one in the bag
+        // rather than removing the item.
+        Assert.Contains("Good 4/InStock: 10", Player.Do("click Sell 4"));
+        Assert.Equal(1, Bag("Corn Seed").Amount);
+        // The sale pays something back, but never more than the 50 the seed cost.
+        Assert.InRange(Money, 951, 1000);
     }
 
     [Fact]
@@ -203,6 +286,19 @@
         Player.Do("click Complete 1");
         Assert.Null(Bag("Corn"));
         Assert.InRange(Money, 1120, 1200);
+    }
+
+    [Fact]
+    public void CompletingTheCornOrderASecondTimePaysNothingMore()
+    {
+        Play("Orders");
+        Player.Do("click Complete 1");
+        int paid = Money;
+        // The first completion took the only Corn, so the second finds none in the bag and must
+        // leave the money as it was.
+        Player.Do("click Complete 1");
+        Assert.Equal(paid, Money);
+        Assert.Null(Bag("Corn"));
     }
 
     [Fact]
@@ -236,6 +332,35 @@
     }
 
     [Fact]
+    public void AGrowingPlantIsNotHarvestedAndKeepsGrowing()
+    {
+        Play("Bag");
+        Player.Do("click Slot 2");
+        Player.Do("click Pot 1");
+        // Wheat 1 and Wheat 2 are not fully grown, so clicking them must neither harvest nor kill
+        // the plant, and growth must carry on to Wheat 3 at 15 s.
+        Assert.Contains("Pot 1: [Wheat 1]", Player.Do("wait 5"));
+        Assert.Contains("Pot 1: [Wheat 1]", Player.Do("click Pot 1"));
+        Player.Do("wait 5");
+        Assert.Contains("Pot 1: [Wheat 2]", Player.Do("click Pot 1"));
+        Assert.Null(Bag("Wheat"));
+        Assert.Contains("Pot 1: [Wheat 3]", Player.Do("wait 5"));
+    }
+
+    [Fact]
+    public void ABoughtSeedCanBePlantedAndOneIsLeftInTheBag()
+    {
+        Play("Shop");
+        Player.Do("click Buy 4");
+        Player.Do("click Shop");
+        Player.Do("click Bag");
+        // Two Corn Seeds are in the bag, so planting one keeps the item with an amount of 1.
+        Player.Do("click Slot 1");
+        Assert.Contains("Pot 1: [Seeded Pot]", Player.Do("click Pot 1"));
+        Assert.Equal(1, Bag("Corn Seed").Amount);
+    }
+
+    [Fact]
     public void MakeSeedTurnsTheSelectedCropIntoItsSeed()
     {
         Play("Bag");
@@ -243,6 +368,20 @@
         Player.Do("click Make Seed");
         Assert.Null(Bag("Corn"));
         Assert.Equal(2, Bag("Corn Seed").Amount);
+    }
+
+    [Fact]
+    public void MakeSeedChangesNothingWithoutACropSelected()
+    {
+        Play("Bag");
+        // With nothing selected, and then with a seed selected, there is no crop to turn into a
+        // seed, so all three starting items stay at 1.
+        Player.Do("click Make Seed");
+        Assert.Equal(new[] { 1, 1, 1 }, Inventory.Instance.items.Select(item => item.Amount));
+        Player.Do("click Slot 1");
+        Player.Do("click Make Seed");
+        Assert.Equal(new[] { 1, 1, 1 }, Inventory.Instance.items.Select(item => item.Amount));
+        Assert.Equal(1, Bag("Corn").Amount);
     }
 
     [Fact]
@@ -280,6 +419,36 @@
     }
 
     [Fact]
+    public void TheCountdownWaitsWhilePaused()
+    {
+        Play();
+        Player.Do("click Town");
+        // As above, console output is captured for the "Fin" log and restored in the finally
+        // block.
+        var log = new StringWriter();
+        var output = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            Player.Do("click Start Timer");
+            Player.Do("wait 2");
+            // Five paused seconds must not count, so one more second is still needed after
+            // resuming: nothing at 0.8 s, "Fin" once the last 0.2 s has passed.
+            Player.Do("key escape");
+            Player.Do("wait 5");
+            Player.Do("key escape");
+            Player.Do("wait 0.8");
+            Assert.DoesNotContain("Fin", log.ToString());
+            Player.Do("wait 0.2");
+            Assert.Contains("Fin", log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+    }
+
+    [Fact]
     public void MainMenuThenPlayStartsAFreshGameWithTheStartingBag()
     {
         Play("Shop");
